The spider's helper code repeats itself and takes roundabout paths. The img-tag pattern and the loop that turns each match into an address resolved against the article URL are written out in full in both CheckRemoteImageUrlExists and RemoteFileExists(SpiderNews). The common-prefix helper runs two mirrored loops for what is one comparison. The paging loop in GetArticle is steered by a flag and works out the URL's extension again on every page. I want this simplified so that a change to the image pattern or to paging happens in one place. Every result, limit and failure path must stay as it is today.

Three pieces of this class do simple jobs in complicated ways, and two of them are copies of each other. I want to tidy all three. No caller should see a difference: GetArticle should return the same record, and the two image checks should return the same booleans and throw in the same cases.

The image checks are the clearest duplication. CheckRemoteImageUrlExists and RemoteFileExists(SpiderNews) each declare the same long img pattern string, build a case-insensitive Regex from it, loop over the matches, pull out the url group and resolve it with new Uri(new Uri(model.Url), filepath). Only what they do with each address differs. The first downloads it with a WebClient inside a try and turns any exception into false. The second asks RemoteFileExists(string) and stops at the first miss. If someone changes the pattern in one method and forgets the other, the two checks quietly disagree about which images a page has.

I will move the pattern into a private constant and give it the comment that now explains the url group inside CheckRemoteImageUrlExists. The matching and resolving go into a private iterator that yields one Uri per img tag. It has to be an iterator and not a method that builds a list. Today the Uri for each match is only built when the loop reaches that match. RemoteFileExists(SpiderNews) breaks at the first image that does not exist, so a malformed src in a later tag is never parsed, and the method returns false instead of throwing UriFormatException. A list built up front would parse every address before the first check, and could throw where today there is a clean false. Likewise, when the content has no img tags at all, new Uri(model.Url) is never called, so a record with a bad Url and no images returns true today. Because the iterator is lazy, it keeps both behaviours: the page URL is passed in as a plain string and only parsed inside the loop, once per match, exactly as now.

I also have to keep exceptions where they are today. In CheckRemoteImageUrlExists, string content = model.Content stays before the using block, so a null model still throws NullReferenceException out of the method rather than being swallowed as false. The iterator call sits in the foreach inside the existing try, and iterator bodies only run on the first MoveNext. So a null Content (Regex.Matches throws ArgumentNullException) and a bad address are still caught there and give false, as they do now. In RemoteFileExists(SpiderNews) nothing is caught, and that stays so: a null Content or a bad address still escapes to the caller. Building the Regex from a constant cannot fail, so moving its construction into the iterator changes nothing.

Now an example. Suppose the content is an img tag with src "a.png", a second with src "http://[bad", and the page URL is a valid http address whose "a.png" is missing. Today RemoteFileExists(SpiderNews) resolves the first address, RemoteFileExists(string) says no, the loop breaks, and the result is false without the second src ever being parsed. With the iterator, the first Uri is yielded, the check fails, the foreach breaks, and the iterator is disposed before it reaches the second match. The result is false again. For content "无图" with no tags, both versions return true, and CheckRemoteImageUrlExists does so without downloading anything.

The second piece is 获取连续相同数据. It converts both strings to char arrays and then branches on which is longer. One branch walks source and compares against dest, the other walks dest and compares against source, and both append matching characters to temp one at a time. Both branches compute the same thing: the longest common prefix, bounded by the shorter length. When the lengths are equal, the else branch walks dest, whose length equals source's, so the bound is still the shorter length. Character equality is symmetric, so which string drives the loop never matters.

I will replace that with one bounded counter over Math.Min of the two lengths and take source.Substring(0, same) as temp. The check after it, which drops a trailing "<" so half a tag is not treated as shared, stays untouched. For "abc<p>x" and "abc<b>y" the old code collects "abc<" through the else branch, since the lengths are equal, and the trim gives "abc". The new code counts four equal characters, takes "abc<", and the same trim gives "abc". For "abc" against "abcdef" both give "abc". If either argument were null, the old ToCharArray call and the new Length access both throw NullReferenceException. Inside GetArticle that lands in the same catch.

The third piece is the paging loop in GetArticle. It starts with page = 1 and a fenyeflag, increments page at the top of a while (fenyeflag && page < 50), and calls Path.GetExtension(Url) and Url.Replace(Extension, Task.PageSetting) on every pass, although neither Url nor PageSetting changes. It stops by setting the flag in three spots and letting the loop condition notice. I want a for loop from 2 to 50 inclusive, which visits the same pages 2 through 50: 49 tries, matching the existing comment. The extension and the address pattern will be computed once before the loop, and the flag will be replaced by break.

Hoisting the extension needs care, because those two calls sit outside the inner try today. A URL with no extension makes Url.Replace(Extension, ...) throw ArgumentException for the empty old value. A URL with characters that Path rejects can make GetExtension throw. Either way the exception skips the inner catch and reaches GetArticle's outer catch, which logs "采集失败：" with the URL and returns the record with the first page's content only. The old loop always runs its first pass, so these calls always happened before any page download. Running them once just before the loop, still outside the inner try, fails at the same moment with the same exception. The record is left in the same state.

The order of exits inside the try must match the flag logic exactly. When the cut content equals preContent, the old code sets the flag without appending anything, and the new code breaks before appending. When it differs, the old code appends "</br>" plus the page text minus the shared prefix and then, if that text was blank, sets the flag. The new code appends first and then breaks on blank text, so a blank page after a real one still adds its lone "</br>", as today. An empty second page equals the empty initial preContent and so ends paging with nothing appended in both versions. Any exception from the download or the cut breaks out of the catch, which is what setting the flag there did.

Take Url "news/1.html" and PageSetting "_{*}.html". The pattern becomes "news/1_{*}.html" and page 2 asks for "news/1_2.html", exactly as the old per-pass replace produced. Suppose page 2 cuts to "p2", page 3 also cuts to "p2", and the first page's content shares no prefix with "p2". Then nextcontent is "</br>p2" in both versions, and the loop ends at page 3 without appending. If page 2 cuts to "p2" and page 3 throws, the result is also "</br>p2".

The Html variable keeps receiving each page's download as before. Nothing after the loop reads it, so whether I keep that assignment does not matter. I keep it to keep the loop body recognisable. The unused Get分页内容 method stays as it is, since it is not part of this clean-up.

A test should pin down the lazy resolution. One case: content with a missing first image and an unparseable second src should give false from RemoteFileExists(SpiderNews) without throwing. Another: content with no images and a garbage Url should give true from both checks. For paging, a local server serving two identical follow-on pages should produce exactly one appended "</br>" segment. A URL without an extension, when PageSetting is set, should still return a record whose content is only the first page.

@@ -25,6 +25,11 @@
         /// </summary>
         private HttpClient wc = new HttpClient();
         /// <summary>
+        /// Matches img tags; the url group takes the src value up to the next whitespace, quote or
+        /// tag end, so single or double quotes around it are left out.
+        /// </summary>
+        private const string ImagePattern = "<img\\s+[^>]*\\s*src\\s*=\\s*(['\"]?)(?<url>[^\\s'\">]+)'?[^>]*>";
+        /// <summary>
         /// 采集任务对象
         /// </summary>
         private Model.Task _task = new Model.Task();
@@ -87,19 +92,19 @@
                     //判断分页情况
                     string preContent = "";
                     string nextcontent = "";
-                    int page = 1;
-                    bool fenyeflag = true;
                     // Paging only runs when a PageSetting is configured; it holds the replacement
                     // for the URL's extension, with {*} standing for the page number.
                     if (Task.PageSetting.Trim().Length > 0)
                     {
+                        // The extension and the page address pattern are the same for every page,
+                        // so they are worked out once; a failure here is not a page download error
+                        // and still reaches the outer handler.
+                        string Extension = Path.GetExtension(Url);
+                        string PageUrlPattern = Url.Replace(Extension, Task.PageSetting);
                         // Pages 2 through 50 are tried, so at most 49 extra downloads per article.
-                        while (fenyeflag && page < 50)
+                        for (int page = 2; page <= 50; page++)
                         {
-                            page++;
-                            string Extension = Path.GetExtension(Url);
-                            string PageUrl = Url.Replace(Extension, Task.PageSetting);
-                            PageUrl = PageUrl.Replace("{*}", page.ToString());
+                            string PageUrl = PageUrlPattern.Replace("{*}", page.ToString());
                             try
                             {
                                 Html = wc.DownloadString(PageUrl);
@@ -110,30 +115,28 @@
                                 // A page whose cut content matches the previous one ends the loop,
                                 // which catches sites that return the last page for any higher
                                 // number.
-                                if (preContent != fencontent)
+                                if (preContent == fencontent)
                                 {
-                                    preContent = fencontent;
-                                    // The common leading text shared with the first page's content
-                                    // is cut from the start of this page only, so repeated headers
-                                    // are not appended again and the same text later in the page
-                                    // stays.
-                                    string samechar = 获取连续相同数据(jackSpiderNews.Content, preContent);
-                                    nextcontent += "</br>" + (samechar.Length > 0 ? preContent.Substring(samechar.Length) : preContent);
+                                    break;
                                 }
-                                else
-                                {
-                                    fenyeflag = false;
-                                }
+                                preContent = fencontent;
+                                // The common leading text shared with the first page's content
+                                // is cut from the start of this page only, so repeated headers
+                                // are not appended again and the same text later in the page
+                                // stays.
+                                string samechar = 获取连续相同数据(jackSpiderNews.Content, preContent);
+                                nextcontent += "</br>" + (samechar.Length > 0 ? preContent.Substring(samechar.Length) : preContent);
+                                // A blank page ends the loop once its break tag has been added.
                                 if (fencontent.Trim() == "")
                                 {
-                                    fenyeflag = false;
+                                    break;
                                 }
                             }
                             catch
                             {
                                 // Any failure, such as a download error for a page number past the
                                 // end, stops paging but keeps the pages already collected.
-                                fenyeflag = false;
+                                break;
                             }
                         }
                     }
@@ -208,31 +211,14 @@
         /// <returns></returns>
         private string 获取连续相同数据(string source, string dest)
         {
-            string temp = "";
-            char[] schar = source.ToCharArray();
-            char[] dchar = dest.ToCharArray();
-            if (dest.Length > source.Length)
-            {
-                for (int i = 0; i < schar.Length; i++)
-                {
-                    if (!schar[i].Equals(dchar[i]))
-                    {
-                        break;
-                    }
-                    temp += schar[i];
-                }
-            }
-            else
-            {
-                for (int i = 0; i < dchar.Length; i++)
-                {
-                    if (!dchar[i].Equals(schar[i]))
-                    {
-                        break;
-                    }
-                    temp += dchar[i];
-                }
-            }
+            // Both strings are compared up to the length of the shorter one.
+            int length = Math.Min(source.Length, dest.Length);
+            int same = 0;
+            while (same < length && source[same] == dest[same])
+            {
+                same++;
+            }
+            string temp = source.Substring(0, same);
             // A prefix ending in "<" loses that character so a tag cut in half is not removed,
             // e.g. "abc<p>x" and "abc<b>y" share "abc<" and the method returns "abc".
             if (temp.Length > 0 && temp.Substring(temp.Length - 1, 1) == "<")
@@ -399,21 +385,16 @@
         public bool CheckRemoteImageUrlExists(Model.jackSpiderNews model)
         {
 
-            // The url group takes the src value up to the next whitespace, quote or tag end, so
-            // single or double quotes around it are left out.
-            string pattern = "<img\\s+[^>]*\\s*src\\s*=\\s*(['\"]?)(?<url>[^\\s'\">]+)'?[^>]*>";
             string content = model.Content;
             bool result = true;
-            Regex reg = new Regex(pattern, RegexOptions.IgnoreCase);
             using (WebClient webclient = new WebClient())
             {
                 try
                 {
-
-                    foreach (Match m in reg.Matches(content))
-                    {
-                        string filepath = m.Groups["url"].Value;
-                        Uri newUri = new Uri(new Uri(model.Url), filepath);
+                    // The addresses are resolved one at a time as the loop asks for them, so a bad
+                    // address is caught here like a failed download.
+                    foreach (Uri newUri in GetImageUris(content, model.Url))
+                    {
                         webclient.DownloadData(newUri); //使用webclient的DownloadData,来尝试请求图片
                     }
                 }
@@ -433,15 +414,11 @@
         public bool RemoteFileExists(Model.SpiderNews model)
         {
             bool result = true;
-            string pattern = "<img\\s+[^>]*\\s*src\\s*=\\s*(['\"]?)(?<url>[^\\s'\">]+)'?[^>]*>";
             string content = model.Content;
 
-            Regex reg = new Regex(pattern, RegexOptions.IgnoreCase);
-            foreach (Match m in reg.Matches(content))
-            {
-                string filepath = m.Groups["url"].Value;
-                Uri newUri = new Uri(new Uri(model.Url), filepath);
-
+            // Stopping at the first missing image leaves the later addresses unresolved.
+            foreach (Uri newUri in GetImageUris(content, model.Url))
+            {
                 if (!RemoteFileExists(newUri.ToString()))
                 {
                     result = false;
@@ -490,5 +467,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Yields every img address in the content, resolved against the page URL. The addresses
+        /// are built lazily as the caller walks them, so a caller that stops early never resolves
+        /// the later ones and the page URL is not parsed when there are no images; a null content
+        /// or a bad address throws only when the walk reaches it.
+        /// </summary>
+        private IEnumerable<Uri> GetImageUris(string content, string pageUrl)
+        {
+            Regex reg = new Regex(ImagePattern, RegexOptions.IgnoreCase);
+            foreach (Match m in reg.Matches(content))
+            {
+                string filepath = m.Groups["url"].Value;
+                yield return new Uri(new Uri(pageUrl), filepath);
+            }
+        }
     }
 }
